The biome self-test tells me, per body, which defined biomes the grid hit and whether any sampled name is undefined. It says nothing about how much of the surface each biome takes up. A biome that survives on only a sliver of the map, or a map where one colour swallows almost everything, still passes silently. I want each body's output to also show, roughly, what share of the surface each sampled biome covers, largest first. These shares should be true area fractions, not raw grid counts, and they are for information only. Pass/fail stays exactly as it is.

Today the per-body loop keeps one tally, `hits`, which maps each name returned by `ScienceUtil.GetExperimentBiome` to the number of grid cells that produced it. The tally is used only for membership. It decides `withoutField` and `unknown`, and `hits.Count` feeds the "n/m biomes on the grid" figure. The counts themselves are thrown away. So the log can say that all eleven biomes of a map were seen, but not that one of them was seen in three cells and another in forty thousand.

Printing the raw counts as percentages would mislead. The grid is one degree in both directions, and every latitude row has 360 cells whether it sits at the equator or at 89.5°. A cell's real surface area is proportional to the cosine of its latitude. Take a polar biome filling the rows from 80.5 to 89.5. It gets 3600 of the 64800 samples, about 5.6%, yet it covers only about 0.76% of the sphere. The sum of cos over those rows is about 0.87, against about 114.6 for all 180 rows. So I weight every sample by `Math.Cos(lat * Math.PI / 180.0)` and report each name's weighted sum over the total weight. That needs no change to the sampling grid and no extra calls into the game. It reuses the samples the test already takes.

I keep the weighted sums in a second dictionary, `area`, next to `hits`, plus a running `areaTotal`, and accumulate them right after `hits` is bumped. I do not change `hits` to doubles. Its key set drives `unknown`, `withoutField` and the pass condition, and I don't want the membership logic touching floating point at all. The cosine is computed inside the inner loop, where `lat` is already in scope. That is 359 redundant calls per row, which is negligible next to the biome lookup. Computing it once per row would mean restructuring the brace-less outer `for`, which isn't worth it.

The shares go on their own log line after the ok/FAIL line, before the per-body `yield return null`. That keeps the existing line byte-for-byte the same for anyone grepping for "ok " or "FAIL ". The new line starts with `Tag` followed by five spaces, so it lines up under the body name. Formatting lives in a small static helper, `FormatShares`. It orders names by weight descending, breaks ties by ordinal name so the output is stable, and prints one decimal. A biome that was hit but weighs under 0.05% would otherwise print as "0.0%" and look like a miss, so it prints "<0.1%" instead. The "0.0" format follows the same culture-dependent `ToString` style the launch-site line already uses.

There are a few edge cases. The placeholder "<empty>" and any undefined names land in `area` exactly as they land in `hits`, so they get a share too. That is useful, because it shows how much of the body returned nothing. If sampling throws, the catch keeps the partial tallies. The share line then describes only the cells sampled before the exception, and the ok/FAIL line already reports the throw. If it throws on the very first sample, `area` is empty and `areaTotal` is zero, so the helper returns "no samples" instead of dividing by zero. Weights are strictly positive, because `lat` never reaches ±90, so a name that is in `hits` always has a positive entry in `area`.

Nothing about the verdict changes. `bodyOk`, `ok`, the "n/m" figure and the final RESULT line are computed exactly as before. The only caller yields the coroutine unchanged, and `Run` keeps its signature. The header comment says each body logs one ok/FAIL line, so I extend it to mention the share line.

For a check, a body whose map returns a single biome everywhere should print that name at 100.0%. On a real body, the shares on the line should add up to about 100%. A cap biome limited to the top ten rows should report close to 0.76%, not the 5.6% its sample count suggests.

As an example, take a map where "Water" fills everything below 80° and "Ice" fills the rest in one hemisphere. The present output is only "ok   X: 2/2 biomes on the grid". With the new lines, a second line follows it: "X surface: Water 99.2%, Ice 0.8%".

@@ -2,7 +2,8 @@
  * Runs through every body in FlightGlobals.Bodies, sets aside bodies whose biome map is missing or
  * has no attributes, and samples ScienceUtil.GetExperimentBiome at each grid cell centre of the
  * rest. For each body it tallies the sampled names, compares them with the map's attribute names,
- * logs one ok/FAIL line, and yields a frame before the next body. At the end it logs the launch
+ * logs one ok/FAIL line and one line with the approximate surface share of each sampled name,
+ * and yields a frame before the next body. At the end it logs the launch
  * site's biome, the unmapped bodies and one PASS/FAIL verdict, which is the AND of all per-body
  * results. Run is a coroutine, so it does nothing until something such as StartCoroutine
  * enumerates it.
@@ -47,6 +48,10 @@
                 mapped++;
 
                 var hits = new Dictionary<string, int>();
+                // Same keys as hits, but each sample weighted by cos(lat) so the sums track surface
+                // area; used only for the informational share line, never for the verdict.
+                var area = new Dictionary<string, double>();
+                double areaTotal = 0;
                 string threw = null;
                 // An exception stops the rest of this body's grid but keeps the tallies so far;
                 // the body then fails through threw.
@@ -65,6 +70,11 @@
                             int n;
                             hits.TryGetValue(name, out n);
                             hits[name] = n + 1;
+                            double w = Math.Cos(lat * Math.PI / 180.0);
+                            double a;
+                            area.TryGetValue(name, out a);
+                            area[name] = a + w;
+                            areaTotal += w;
                         }
                 }
                 catch (Exception e) { threw = e.GetType().Name + ": " + e.Message; }
@@ -89,6 +99,9 @@
                           + (withoutField.Count > 0 ? "; not on the grid: " + string.Join(", ", withoutField.ToArray()) : "")
                           + (unknown.Count > 0 ? "; NOT DEFINED: " + string.Join(", ", unknown.ToArray()) : "")
                           + (threw != null ? "; threw " + threw : ""));
+                // Raw counts would overstate polar biomes, since every row has the same number of cells;
+                // the weighted shares approximate each name's fraction of the body's surface.
+                Debug.Log(Tag + "     " + b.bodyName + " surface: " + FormatShares(area, areaTotal));
                 // Yielding once per body spreads the sampling over frames instead of doing every
                 // body in one frame.
                 yield return null;
@@ -105,5 +118,21 @@
             // mapped counts bodies that were sampled, whether or not they passed.
             Debug.Log(Tag + "RESULT " + (ok ? "PASS" : "FAIL") + " (" + mapped + " of " + FlightGlobals.Bodies.Count + " bodies mapped)");
         }
+
+        // Lists each name with its share of the summed weight, largest first. Shares below 0.05% print
+        // as "<0.1%" so that a biome the grid barely touches does not read as 0.0%.
+        static string FormatShares(Dictionary<string, double> area, double total)
+        {
+            if (area.Count == 0 || total <= 0) return "no samples";
+            return string.Join(", ", area
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv =>
+                {
+                    double pct = 100.0 * kv.Value / total;
+                    return kv.Key + " " + (pct < 0.05 ? "<0.1" : pct.ToString("0.0")) + "%";
+                })
+                .ToArray());
+        }
     }
 }
